Out-of-range samples in validation data are hard to catch. The sensor upload refuses them but doesn't say which of the 96 samples is wrong, and the barcode upload sends any value with no way to ask for a limit. The sensor refusal should name the first bad sample and its value. Code building the barcode command should be able to set an upper limit, refused the same way. Without a limit, barcode uploads must behave as today.

SetValidationData tests its samples with data.Any(value => value > 4095) and throws "Data values must be 12 bit ADC values". That call yields only true or false, so the position and value of the bad sample are lost just when they would help. With 96 samples, whoever supplied the array has to search it again by hand. SetBarcodeValidationData checks only for null and the length of 96, and its own comment says any ushort up to 65535 is sent. A mistyped or badly scaled sample there goes into the payload with nothing raised on the host side.

For the sensor command I replace Any with Array.FindIndex and the same predicate. It stops at the first match just as Any does, returns -1 when nothing matches, and otherwise gives me the index for the message. The bound doesn't move, and the exception type and parameter name stay as they are; only the text grows. Take an array whose sample 10 is 4096 and whose other samples are 0. Today the message is the bare 12-bit sentence. Afterwards it goes on to say that sample 10 is 4096. A sample of exactly 4095 passes both before and after.

For the barcode command I don't want to copy the fixed 4095. The present comment states deliberately that there is no 12-bit check, and I can't tell from this code whether barcode samples share that range, so a hard limit could refuse data that is accepted today. An optional trailing maxValue leaves the decision to the caller. Its default is ushort.MaxValue, which no ushort can exceed, so the check never fires unless someone asks for it. I prefer this to a bool switch, because a switch would tie the option to one assumed range. ScannerClient constructs this app with which and data as the last arguments, and that call still compiles and sends what it sends now. Offering the limit further up, in ScannerClient or PlatinumAcceptor, would be a separate step; until then only code that constructs the app directly can use it.

With a limit of 4095, an array holding 5000 at sample 3 is sent today; under the new check it is refused with a message giving the limit 4095, the sample 3 and the value 5000. With no limit given, the same array still goes out. The check has to come after the null and length test, since FindIndex throws its own exception on a null array and the length message should keep priority. It also sits ahead of the payload, so a refused array never reaches the encoding. The comment claiming there is no range check becomes false and needs rewording.

Tests should pin the boundary on both commands: a sample equal to the limit passes and one above it throws. They should check that the index in the message is zero-based and refers to the first offender when there are several, and that index 0 is caught, because a comparison of > 0 instead of >= 0 would miss it. One more case should confirm that a barcode array of 65535s is still accepted when no limit is passed.

@@ -118,10 +118,12 @@
                 throw new ArgumentException("Data must be 96 elements long", nameof(data));
             }
 
-            // 4095 is the largest 12-bit value, so any sample of 4096 or more is rejected.
-            if(data.Any(value => value > 4095))
+            // 4095 is the largest 12-bit value, so any sample of 4096 or more is rejected. The
+            // message names the first such sample by its zero-based index.
+            var badIndex = Array.FindIndex(data, value => value > 4095);
+            if (badIndex >= 0)
             {
-                throw new ArgumentException("Data values must be 12 bit ADC values", nameof(data));
+                throw new ArgumentException($"Data values must be 12 bit ADC values, but sample {badIndex} is {data[badIndex]}", nameof(data));
             }
 
             // The payload is the sensor byte, then the wavelength byte, then the 96 samples in
@@ -141,13 +143,23 @@
 
     internal class SetBarcodeValidationData : ScanApp<ServerResponse>
     {
-        public SetBarcodeValidationData(IPlatinumBulkDevice device, AsyncLock asyncLock, TimeSpan? timeout, int? retries, BarcodeValObservation.Which which, ushort[] data)
+        /// <summary>
+        /// maxValue is the largest sample value accepted. The default lets every ushort through.
+        /// </summary>
+        public SetBarcodeValidationData(IPlatinumBulkDevice device, AsyncLock asyncLock, TimeSpan? timeout, int? retries, BarcodeValObservation.Which which, ushort[] data,
+            ushort maxValue = ushort.MaxValue)
             : base(device, asyncLock, timeout, retries) {
 
-            // This uses the same 96-sample rule as SetValidationData but has no 12-bit range
-            // check, so any ushort up to 65535 is sent.
+            // This uses the same 96-sample rule as SetValidationData.
             if (data == null || data.Length != 96) {
                 throw new ArgumentException("Data must be 96 elements long", nameof(data));
+            }
+
+            // There is no fixed 12-bit range check here. Unless the caller passes a lower
+            // maxValue, any ushort up to 65535 is sent.
+            var badIndex = Array.FindIndex(data, value => value > maxValue);
+            if (badIndex >= 0) {
+                throw new ArgumentException($"Data values must be at most {maxValue}, but sample {badIndex} is {data[badIndex]}", nameof(data));
             }
 
             // Only Normal maps to 0; every other Which value becomes 1, whatever its number. With
